A single stray EndRepoCredentialsUpdate leaves StoredRepositoryEnvironments unable to save credentials: the count goes negative, and every properly paired batch after it ends without writing anything. An exception between Begin and End does similar harm by leaving the batch open for good. Stray Ends should be harmless. Callers also need a batch that always closes, even on failure, and asks for a save only when its edits finished, plus a way to see whether a batch is open. A save that fails should stay owed. Existing Begin/End callers must keep their single save at the final End.

The batching rests on one integer. BeginRepoCredentialsUpdate increments it, EndRepoCredentialsUpdate decrements it and calls SaveRepoCredentials when the result is exactly zero, and SaveRepoCredentials writes ContainerSettings.Instance only if the count is still zero. For perfectly paired calls that gives one save at the end of a batch, which is what the type promises. Everything else depends on callers never slipping.

The first slip is an End with no Begin. Starting from 0, the decrement gives -1 and nothing is saved. The next well-formed pair moves the count to 0 and then back to -1, so its End does not see zero either. A direct SaveRepoCredentials also finds -1 and does nothing. Credential edits stay in memory and are never written, with no error to say so, until some extra Begin happens to bring the count back. The present comment describes this, but describing it does not help the user whose password change disappears.

This is not far-fetched. OrgUnitBase reaches this method through an ancestor lookup, FindAncestor followed by a null-conditional call. If the matching Begin goes through a similar lookup, which is probable but needs checking, a node that moves between the two calls could open a bracket on one environment and close it on another. One side would then be left with a count that is too high and the other with one that is too low.

The second slip is the opposite: Begin runs, the edit throws, and End is never reached. From 0 the count becomes 1 and stays there. A later pair goes 1, 2, 1, and again nothing is saved. A careful caller can write try and finally, but then the End in the finally block saves on the failure path too, because End has no means of saying that the work was abandoned. So the choice today is between a stuck count and writing half-finished credentials.

For stray Ends I want the count to have a floor at zero. A plain decrement followed by a correction would expose -1 to other threads for a moment, so I prefer a compare-exchange loop that reads the count, returns if nothing is open, and otherwise tries to store count minus one. With a count of 0, a stray End now leaves 0 and saves nothing, the same immediate result as before. The following pair goes 0, 1, 0 and saves once, where it used to go -1, 0, -1 and save nothing.

I considered throwing on a stray End instead. It would surface the caller's mistake, but the call is silent today and is reached from tree nodes that may be in the middle of their own clean-up, so a new exception there could break flows that currently finish. Ignoring the call is the compatible option. One consequence is that an End arriving before its own Begin no longer cancels out: the Begin leaves a bracket open. That order was never a valid batch, so I accept it.

For abandoned work the natural C# shape is a disposable scope. OpenRepoCredentialsUpdate returns a small object whose constructor calls the existing Begin and whose Dispose closes the bracket. Complete marks the edits as finished. A using block then closes the bracket on every path, and only a completed scope asks for a save. I keep Begin returning void rather than making it return the scope, since a changed return type is an avoidable risk for compiled callers.

The scope forces a distinction that the single counter cannot make, between a bracket closing and a save being wanted. I therefore add a second field, a flag that says a save is owed. End raises it whenever a bracket is open, so existing callers still get their save when the last bracket closes. SaveRepoCredentials raises it as well, whether or not a bracket is open. An uncompleted scope does not raise it, so if nothing else asked, reaching zero writes nothing.

Nesting needs a clear rule. Suppose an outer scope is abandoned after an inner Begin and End pair has run. The count goes 1, 2, 1, 0, and the flag is raised by the inner End, so the save happens when the outer scope closes. That does write whatever the outer scope had changed so far. The alternative, letting the outer scope veto, would discard a save that another caller legitimately requested. I prefer the rule that a requested save is never dropped, because losing it silently is the very problem being fixed.

Ordering between the two fields matters once several threads are involved. The request has to be raised before the count drops, so that whichever thread brings the count to zero finds it. SaveRepoCredentials likewise raises the flag first and looks at the count afterwards. All of these accesses go through Interlocked, which supplies the full fences this pattern needs; the plain read of the count in the present SaveRepoCredentials would be too weak for it. If a new Begin slips in just after the count reaches zero, the save waits for that bracket to close, much as the existing second check already allows.

Taking the flag down before the save has two effects worth recording. If ContainerSettings.Instance.Save throws, the request would be lost, so I raise the flag again and rethrow; the caller sees the same exception, and the next close or direct save tries again, even if that close comes from an uncompleted scope. Also, two threads calling SaveRepoCredentials together with no bracket open may now share one save instead of making two. The thread that finds the flag already taken returns while the other is still writing, and a failure reaches only the thread doing the writing. The request precedes that save, so no edit is skipped.

Dispose must close its bracket only once, otherwise a double Dispose inside an outer batch would end that batch early. Swapping the owner reference for null gives this without another flag. A save can also throw from Dispose; with a completed scope that is the right place for the error to appear. With an abandoned scope and an earlier request still owed, it could mask the original exception, which I consider rarer and less harmful than hiding a failed save.

IsRepoCredentialsUpdateOpen is there because a call to SaveRepoCredentials inside a bracket returns without writing, and a caller has no way to know that. It is read-only and carries the same Browsable and XmlIgnore attributes as the ContainerDatabaseStore property, so it stays out of property grids and XML. The class is Serializable, so the new flag is marked NonSerialized: a save owed in this process means nothing in a copy, and the binary shape stays as it is. The file's opening comment also needs to mention the scope.

Tests should pin the counting by observing saves. A stray End followed by a Begin and End pair gives exactly one save. Two nested pairs give one save, at the outer End. An uncompleted scope gives none and leaves IsRepoCredentialsUpdateOpen false; a completed one gives one, and disposing it again changes nothing. A SaveRepoCredentials call inside a scope that is then abandoned still gives one save at closing. A save that throws, followed by an empty uncompleted scope, is attempted again. Since the settings are reached through a static instance, the tests probably need a way to count its saves, which still has to be checked.

@@ -3,8 +3,9 @@
  * read-only server, database and connection-string properties read that store's settings and
  * return empty strings when there is none. It counts nested Begin/EndRepoCredentialsUpdate calls
  * from descendant OrgUnitBase nodes and saves ContainerSettings.Instance only when the count is
- * zero, so a batch of credential edits ends in a single save at the final End. Encrypt and Decrypt
- * do nothing for this type.
+ * zero, so a batch of credential edits ends in a single save when the last bracket closes.
+ * OpenRepoCredentialsUpdate opens the same bracket as a disposable scope, which asks for that save
+ * only if it was completed. Encrypt and Decrypt do nothing for this type.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,33 @@
 	[XmlSerializerAssembly("PeltaVik.Containers.XmlSerializers")]
 	public class StoredRepositoryEnvironments : StoredEnvironments
 	{
+		#region Nested Types
+		// One bracket around credential edits, meant for a using block. Disposing it closes the
+		// bracket, and asks for a save only if Complete was called first.
+		public sealed class RepoCredentialsUpdate : IDisposable
+		{
+			private StoredRepositoryEnvironments environments;
+			private bool isCompleted;
+
+			internal RepoCredentialsUpdate(StoredRepositoryEnvironments environments)
+			{
+				this.environments = environments;
+				environments.BeginRepoCredentialsUpdate();
+			}
+
+			public void Complete()
+			{
+				isCompleted = true;
+			}
+
+			public void Dispose()
+			{
+				// Only the first Dispose finds the owner, so the bracket is closed once.
+				Interlocked.Exchange(ref environments, null)?.CloseRepoCredentialsUpdate(isCompleted);
+			}
+		}
+		#endregion
+
 		#region Property Overrides
 		[Browsable(false)]
 		[XmlIgnore]
@@ -74,10 +102,24 @@
 				return Store as ContainerDatabaseStore;
 			}
 		}
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool IsRepoCredentialsUpdateOpen
+		{
+			get
+			{
+				return Interlocked.CompareExchange(ref repoCredentialsUpdateCount, 0, 0) > 0;
+			}
+		}
 		#endregion
 
 		#region Members		
 		private int repoCredentialsUpdateCount;
+
+		// 1 while a requested save has not been made yet, otherwise 0.
+		[NonSerialized]
+		private int repoCredentialsSaveRequested;
 		#endregion
 
 		#region Methods
@@ -118,6 +160,12 @@
 			return false;
 		}
 
+		public RepoCredentialsUpdate OpenRepoCredentialsUpdate()
+		{
+			// The scope begins the bracket itself; the caller must dispose it.
+			return new RepoCredentialsUpdate(this);
+		}
+
 		public void BeginRepoCredentialsUpdate()
 		{
 			// Interlocked keeps the count correct when brackets are opened from several threads.
@@ -126,17 +174,51 @@
 
 		public void EndRepoCredentialsUpdate()
 		{
-			// Reaching zero performs the save that was held back. An End without a matching Begin
-			// drives the count negative, and no save happens until it returns to zero.
-			if(Interlocked.Decrement(ref repoCredentialsUpdateCount) == 0)
-				SaveRepoCredentials();
+			// Always asks for the save, which is made when the last bracket closes. An End without
+			// a matching Begin is ignored, so later brackets keep working.
+			CloseRepoCredentialsUpdate(true);
+		}
+
+		private void CloseRepoCredentialsUpdate(bool requestSave)
+		{
+			int count;
+			do
+			{
+				count = Interlocked.CompareExchange(ref repoCredentialsUpdateCount, 0, 0);
+				if(count <= 0)
+					return;
+
+				// The request goes in before the count drops, so whoever reaches zero finds it.
+				if(requestSave)
+					Interlocked.Exchange(ref repoCredentialsSaveRequested, 1);
+			}
+			while(Interlocked.CompareExchange(ref repoCredentialsUpdateCount, count - 1, count) != count);
+
+			SaveRequestedRepoCredentials();
 		}
 
 		public void SaveRepoCredentials()
 		{
-			// Any open bracket skips the save here and leaves it to the final End.
-			if(repoCredentialsUpdateCount == 0)
+			// Any open bracket holds the save back until the last one closes.
+			Interlocked.Exchange(ref repoCredentialsSaveRequested, 1);
+			SaveRequestedRepoCredentials();
+		}
+
+		private void SaveRequestedRepoCredentials()
+		{
+			if(IsRepoCredentialsUpdateOpen || Interlocked.Exchange(ref repoCredentialsSaveRequested, 0) == 0)
+				return;
+
+			try
+			{
 				ContainerSettings.Instance.Save();
+			}
+			catch
+			{
+				// The save is still owed, so the next close or direct save tries again.
+				Interlocked.Exchange(ref repoCredentialsSaveRequested, 1);
+				throw;
+			}
 		}
 		#endregion
 	}
